The gradient test feeds the vertex helper seven vertices as a triangle stream, so the vertex at y 25 does not belong to any whole triangle. The test should build only complete triangles, and it should check the colour of every vertex that comes back.

The gradient test builds two triangles that span y 0 to 100. It then appends one more vertex at y 25 and passes all seven to AddUIVertexTriangleStream. A triangle stream is read in groups of three, so the seventh vertex is a leftover that is not part of any triangle. The test still reads coloured[6] from the stream that comes back. It only works because nothing turns that stream into a mesh. Any stricter handling of incomplete triangles, in the helper or in how Gradient writes its output back, would break the test for a reason unrelated to the gradient.

The simplest fix inside the test is to make the quarter-height sample a complete third triangle of three vertices, all at y 25. That keeps the span at 0 to 100, so the expected values do not change. Today the input is 0, 100, 100, 100, 0, 0 and then 25. Bottom vertices give red 0, top vertices give 255, and the one at 25 gives 63, because 0.25 × 255 is 63.75. With 25, 25, 25 at the end, indices 6, 7 and 8 should all give 63. I considered dropping the quarter sample, but that would lose the only check on an interpolated value.

The current assertions look at only three vertices: index 0, index 1 and index 6. The other bottom and top vertices could be coloured wrongly without the test noticing. I keep the three explicit checks. I also assert that nine vertices come back, and I loop over every vertex, expecting 0 at y 0, 255 at y 100 and 63 at y 25. The expected value comes from each vertex's own position, so the loop does not depend on Gradient keeping the order. The Color32 channel is a byte, and comparing it with an int expected value compiles the same way the existing checks already do.

The comment above the vertex list is updated to describe the third triangle. The comment on the expected reds stays true and is kept.

@@ -216,9 +216,9 @@
         go.AddComponent<Text>();
         var gradient = go.AddComponent<Gradient>();
         var quad = new List<UIVertex>();
-        // The vertices span y 0 to 100, plus one at y 25.
-        foreach (var y in new[] { 0f, 100f, 100f, 100f, 0f, 0f }) quad.Add(new UIVertex { position = new Vector3(0, y, 0) });
-        quad.Add(new UIVertex { position = new Vector3(0, 25, 0) });
+        // The vertices span y 0 to 100, plus a third triangle lying at y 25. A triangle stream is
+        // read in threes, so every vertex must belong to a whole triangle.
+        foreach (var y in new[] { 0f, 100f, 100f, 100f, 0f, 0f, 25f, 25f, 25f }) quad.Add(new UIVertex { position = new Vector3(0, y, 0) });
         var helper = new VertexHelper();
         helper.AddUIVertexTriangleStream(quad);
         gradient.ModifyMesh(helper);
@@ -229,6 +229,13 @@
         Assert.Equal(0, coloured[0].color.r);
         Assert.Equal(255, coloured[1].color.r);
         Assert.Equal(63, coloured[6].color.r);
+        // Every vertex, not just these three, takes the red of its own height.
+        Assert.Equal(9, coloured.Count);
+        for (int i = 0; i < coloured.Count; i++)
+        {
+            float y = coloured[i].position.y;
+            Assert.Equal(y == 0 ? 0 : y == 100 ? 255 : 63, coloured[i].color.r);
+        }
     }
 
     [Fact]
